The mapper tests leave several parts of the exchange unchecked. The fake mapper looks only at the request's opcode and version, not at its Art-Net ID or at the MAC it carries. Every output gets the same colour order, so reading the wrong byte for a given output would go unnoticed. No test reads a unit whose MAC differs from the default one. No test sends a reply with a broken ID or the wrong opcode. The tests should cover all of this, so that a mismatch in the layout or in matching a reply to its request fails a test.

Today AnswerAsync receives one datagram on the loopback mapper and checks three bytes of it: the opcode pair at 8 and 9 (0xF0, 0xFA) and the version at 11 (14). It then builds a 206-byte reply, copies the request's bytes 30 to 35 into the reply, fills the per-output arrays, and sends whatever the test's shape function returns. Copying the MAC from the request means the reply always matches whatever the client sent. So if the client put the wrong MAC into the request, or left those bytes zero, the happy-path test would still pass. The echo hides the mistake. The only place that looks at the request MAC is the last test, and it checks only byte 35 against 0x5E.

The first improvement is to check the request properly inside AnswerAsync. The request should start with "Art-Net\0", and bytes 30 to 36 (exclusive) should equal the MAC the test asked for. Most calls use the class's Mac, but I want one test to read a different unit. So AnswerAsync takes an optional expected MAC that defaults to Mac. Existing callers pass only the shape function and keep working unchanged. The comparison uses Assert.Equal on two byte arrays, which xUnit compares element by element.

The second weakness is in the colour order array. The loop writes 2 at 158+i for every output, and the first test checks it with Assert.All(config.ColorOrder, x => Assert.Equal(2, x)). A parser that read 157+i or 159+i would pass for almost every output, because all the neighbouring values are also 2. The exception is the edges: 157 is a byte the loop leaves zero and 174 is the start universe high byte. A parser that read the same byte for every output would also pass. Output types already vary with i % 3 and pixel lengths vary with i, so colour order is the one array the test cannot tell apart by position. I give each output the value i % 4 + 1, which runs 1, 2, 3, 4 and repeats. I then assert the full sixteen-element sequence with a collection expression, the same way OutputType is asserted. That keeps the comparison independent of whether ColorOrder is typed as bytes or ints, since the element type is inferred from the property.

I considered a different distinct value per output, such as i + 1. That would also catch an off-by-one. However, a cycle of four keeps the values small and stays inside the range a colour order byte plausibly uses. An off-by-one still fails: reading 159+i for output 0 gives 2 instead of 1. Under the present lines the same misread gives 2, which matches the expected 2. That is exactly the gap.

Third, I want a test that reads a unit whose MAC differs from Mac. I use Mac with the last byte 0x5F instead of 0x5E. The answer echoes it, and the read should succeed and return the usual arrays. Together with the new request check, this shows that the client writes the MAC it is given into the request and accepts a reply for that MAC. Before, the only non-default MAC in the tests was a five-byte one that is rejected without sending anything. Asserting StartUniverseWire is enough to show the whole reply was parsed, because the start universes sit at the end of the reply.

Fourth, two malformed replies have no coverage: one whose Art-Net ID is wrong, and one whose opcode is the request's 0xFA instead of the reply's 0xFB. For the ID, I set byte 0 to 'a'. Everything else stays intact and the MAC still matches, so the ID is the only reason the reply could be refused. For the opcode, 0xFA makes the reply look like the request echoed back, which is the most natural confusion on a shared port. In both cases ReadConfigAsync should give null. The client probably either rejects such a reply outright or ignores it and then gives null after its wait. Either way the assertion holds, so the test pins down the result without depending on which of the two the client does. I run both answers in sequence on one client, in the same style as the other-MAC and cut-short cases.

One edge case needs care. If the client ignores a bad reply and waits, the reply may sit unread on its node socket. The following call could then pick up the stale datagram. That stale reply is also malformed, so the second call still gives null. The test stays correct even if the client reuses a socket. Each AnswerAsync task is awaited after its read, so every request the client sends is consumed. The mapper socket is left empty for the next test's fixture.

The comments also need to change with the code. The file header says the fake mapper checks the opcode and version bytes. It now also checks the ID and the MAC at offset 30. The comment inside the loop describes colour order 2 at 158+i, which becomes i % 4 + 1. The rest of that comment stays true: output types at 94+i, pixel lengths 256+i as a big-endian pair at 110+2i, and start universe i+16 at 175+2i ending at byte 205.

No existing check is loosened. The opcode and version asserts, the MAC-flip and cut-short cases, the five-byte MAC case and the unanswered-request checks all stay as they are. The last test's direct ReceiveAsync does not go through AnswerAsync, so the new request checks do not touch it. Its own check that byte 35 is 0x5E remains.

As an example with the new lines, the happy-path reply carries bytes 158 to 161 as 1, 2, 3, 4. config.ColorOrder must then begin 1, 2, 3, 4 and end with output 15's value, 15 % 4 + 1 = 4. A read of the other unit sends a request whose byte 35 is 0x5F. AnswerAsync accepts it because it is checking against the MAC passed to it, not the default Mac.

@@ -1,7 +1,8 @@
 /*
  * Tests DmxKingApiClient.ReadConfigAsync against a UdpClient that AnswerAsync uses to answer one
- * request. It checks the request's opcode and version bytes, echoes the six bytes at offset 30,
- * and fills the per-output arrays of a 206-byte reply, which a test can alter before it is sent.
+ * request. It checks the request's ID, opcode and version bytes and the MAC at offset 30, echoes
+ * those six bytes, and fills the per-output arrays of a 206-byte reply, which a test can alter
+ * before it is sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,11 +27,16 @@
         mapper.Dispose();
     }
 
-    /// <summary>Answers one request with the reply the test shapes from a full one.</summary>
-    private async Task AnswerAsync(Func<byte[], byte[]> shape)
+    /// <summary>
+    /// Answers one request for <paramref name="mac"/>, or for Mac when none is given, with the
+    /// reply the test shapes from a full one.
+    /// </summary>
+    private async Task AnswerAsync(Func<byte[], byte[]> shape, byte[]? mac = null)
     {
         var request = await mapper.ReceiveAsync();
+        Assert.Equal("Art-Net\0"u8.ToArray(), request.Buffer[..8]);
         Assert.Equal((0xF0, 0xFA, 14), (request.Buffer[8], request.Buffer[9], request.Buffer[11]));
+        Assert.Equal(mac ?? Mac, request.Buffer[30..36]);
         var reply = new byte[206];
         "Art-Net\0"u8.CopyTo(reply);
         (reply[8], reply[9]) = (0xF0, 0xFB);
@@ -38,10 +44,10 @@
         // flipping byte 35 makes it another unit's.
         request.Buffer.AsSpan(30, 6).CopyTo(reply.AsSpan(30));
         // For output i, the reply holds output type i % 3 at 94+i and pixel length 256+i as a
-        // big-endian pair at 110+2i. Colour order 2 sits at 158+i and start universe i+16 at
-        // 175+2i, so output 15 ends at byte 205, the last one.
+        // big-endian pair at 110+2i. Colour order i % 4 + 1 sits at 158+i, so neighbours differ,
+        // and start universe i+16 at 175+2i, so output 15 ends at byte 205, the last one.
         for (var i = 0; i < 16; i++)
-            (reply[94 + i], reply[110 + i * 2], reply[111 + i * 2], reply[158 + i], reply[175 + i * 2]) = ((byte)(i % 3), 1, (byte)i, 2, (byte)(i + 16));
+            (reply[94 + i], reply[110 + i * 2], reply[111 + i * 2], reply[158 + i], reply[175 + i * 2]) = ((byte)(i % 3), 1, (byte)i, (byte)(i % 4 + 1), (byte)(i + 16));
         await mapper.SendAsync(shape(reply), request.RemoteEndPoint);
     }
 
@@ -57,7 +63,21 @@
         Assert.NotNull(config);
         Assert.Equal([0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0], config.OutputType);
         Assert.Equal(Enumerable.Range(256, 16), config.LengthPixels);
-        Assert.All(config.ColorOrder, x => Assert.Equal(2, x));
+        Assert.Equal([1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4], config.ColorOrder);
+        Assert.Equal(Enumerable.Range(16, 16), config.StartUniverseWire);
+    }
+
+    [Fact]
+    public async Task Another_units_mac_goes_in_the_request_and_its_reply_is_read()
+    {
+        // Only the last byte differs from Mac, so the request check fails if the client sends Mac.
+        byte[] other = [0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5F];
+        var answered = AnswerAsync(reply => reply, other);
+
+        var config = await app.Get<DmxKingApiClient>().ReadConfigAsync(Mapper, other);
+        await answered;
+
+        Assert.NotNull(config);
         Assert.Equal(Enumerable.Range(16, 16), config.StartUniverseWire);
     }
 
@@ -86,4 +106,21 @@
         Assert.Equal(0x5E, unanswered.Buffer[35]);
         Assert.Equal(0, mapper.Available);
     }
+
+    [Fact]
+    public async Task A_reply_with_a_broken_id_or_the_request_opcode_gives_nothing()
+    {
+        var client = app.Get<DmxKingApiClient>();
+
+        // 'a' in place of 'A' leaves the rest of the reply whole, MAC included, so only the ID is
+        // wrong.
+        var brokenId = AnswerAsync(reply => { reply[0] = (byte)'a'; return reply; });
+        Assert.Null(await client.ReadConfigAsync(Mapper, Mac));
+        await brokenId;
+
+        // 0xFA is the request's opcode, so this reply looks like the request echoed back.
+        var requestOpcode = AnswerAsync(reply => { reply[9] = 0xFA; return reply; });
+        Assert.Null(await client.ReadConfigAsync(Mapper, Mac));
+        await requestOpcode;
+    }
 }
